The lobby steps check a member leaving, a member being removed and the team breaking up when the captain quits, but none of them picks a team mode, so nothing shows that these work in a squad. Cover all three for a squad of A and Bob, including that Bob joining keeps the squad mode and that the team panel shows him. Each squad step must leave A alone in a duo, as later steps expect. Wherever Bob quits, his panel slot should be gone, and the battle entry should wait for a real duo before inviting him.

The team flows in these tests come apart in three ways: Bob sends CGQuitTeam, the captain presses removeBtn and confirms, or the captain presses exitBtn. Each is written out inside its own step, and none of those lines picks a team mode. They run in whatever mode A happens to be in when the step begins, which is probably a duo every time. A fault that only shows in a squad would get past all three.

The client plainly keeps the two modes apart. The mode switching step waits for mTeamMode to be E_TeamMode.Twosome and then reads the "Duo" label, so the mode is real state that a join, a quit or a disband could mishandle. That makes it worth running the same three endings with E_TeamMode.Quaternity, which is the value I take for a squad.

I want the squad cases to make the same checks as the duo ones, not a weaker copy of them. So the three endings become helpers, BobLeavesTheTeam, ARemovesBob and AQuitsTheTeam, and both sets of steps call them. The messages Bob is expected to receive and the waits on hallMemberNum then live in one place. If I copied the lines into new steps instead, the two versions could drift apart the first time somebody sharpens one of them.

A theory with the mode as its argument is the obvious alternative. I decide against it because these steps share s_bob and depend on running in a given order, and the names StepU1 to StepU4 suggest that the order comes from the method name. How theory cases would sort among plain facts still has to be checked, whereas three more facts with their own names fit what is there.

The names matter for the same reason. StepU3b, StepU3c and StepU3d should fall after the mode switching step and before StepU4 if the sort is by name, since the shared prefix is followed by b, c and d and then by the 4. They do not depend on running in that exact spot, though. Each begins by choosing the squad itself and finishes by choosing the duo, so all they need is Bob's connection and A without a partner.

Getting into a squad needs an entry of its own. The battle entry already holds the pattern for an A who is alone: go back to the main window, press a mode button, and wait until mTeamState is E_TeamState.Inviting before asking Bob. TheTeamOfOneBecomes takes that over with the mode as a parameter. It presses SquadBtn for Quaternity and TwosomeBtn otherwise.

The wait inside it has to be stricter than the present one. Suppose A is left in a squad, with mTeamMode at Quaternity and mTeamState at Inviting, and the battle entry presses the duo button. Today's condition reads only the state, so it is true at once, and Bob may be invited before the duo has arrived. Under the new condition the mode is still Quaternity, so the wait goes on until it reads Twosome, and if it never does the step fails with "no duo team", the same text as now.

That case hardly matters while the steps stay in a duo, but it starts to matter once some of them use a squad. This is why I route the battle entry through the same helper instead of leaving its own lines alone. When the mode is already Twosome and the state becomes Inviting, the stricter condition is met at the same moment as the old one, so the normal run should behave as before.

BobJoinsASquad puts the entry and the join together and then asserts that mTeamMode is still Quaternity. That assertion is the point of inviting Bob into a squad rather than joining first and switching afterwards. If accepting an invite put the team back into a duo, every later check in the squad steps would pass while testing the wrong mode. Here it fails right after the join.

For the leaving case, the values are simple. With Bob in the team hallMemberNum is 2, and after his CGQuitTeam the step waits for it to be 1. If the client ignored that quit only in a squad, the count would stay at 2. The present quit lines never choose a squad, so they would most likely still pass. The new StepU3b runs the same wait in a squad and fails with "Bob is still in the team".

The check that MainWindow/teamPanel/0 is gone moves into BobLeavesTheTeam along with the quit. The first step keeps it, and the mode switching step gains it, since that step ends with the very same quit and until now looked only at the count. In StepU3b I also wait for the slot's name to read "Bob" before he leaves. Without that, a squad panel that never drew him would satisfy the null check for the wrong reason.

Removal and disbanding keep their checks exactly. GCPushRemoveFromTeam and GCPushTeamDisband must both carry A's id, and the disband still accepts either outcome on A's side, a MyTeam of null or a count of 1. I keep that tolerance for the squad because nothing here says which of the two a squad should give. For the same reason I do not assert which mode A's client holds between Bob's departure and the switch back.

The return to a duo is part of each squad step, not a chore for the next one. After AQuitsTheTeam A may have no team at all, and the comment in the battle entry says the duo button makes one again, so the same helper serves there too. If a squad step fails halfway, A can stay in a squad. That is the usual weakness of ordered steps, and the stricter wait keeps it from quietly reaching the battles.

I leave the start button out of the squad cases. The first step pins the refusal while Bob is not ready, but whether a squad of two gets the same answer is a separate question that I would have to confirm first. GameTests still takes its GameFixture the way it does today, and the new methods only add to the partial class. The opening comment should also state the rule that a step using a squad hands A back in a duo of one, because the next person to add a step needs to know it.

@@ -3,7 +3,8 @@
  * team battles. Each step acts in the client UI, reads the messages Bob's connection receives, and
  * waits on client state with RunUntil. The steps share the s_bob field and the server's timing
  * settings, which later steps expect in a given state. BobJoinsTheTeam is the common entry for the
- * team steps, and ATeamMatchesWithBob is the common entry for the battle steps.
+ * team steps, and ATeamMatchesWithBob is the common entry for the battle steps. A step that uses a
+ * squad puts A back in a duo of one before it ends.
  */
 using MultiplayerMessage;
 using Xunit;
@@ -16,6 +17,54 @@
     /// that entry.
     /// </summary>
     const string InviteBob = "MainWindow/tittlePanel/friendList/Viewport/Content/template(Clone)/inviteBtn";
+
+    // A, with nobody else in the team, picks duo or squad and can then invite.
+    void TheTeamOfOneBecomes(E_TeamMode mode)
+    {
+        bool squad = mode == E_TeamMode.Quaternity;
+        BackToTheMainWindow();
+        Choose(squad ? "MainWindow/heroPanel/ModeBtnList/SquadBtn" : "MainWindow/heroPanel/ModeBtnList/TwosomeBtn");
+        // A's client must reach the Inviting state before Bob can be invited; the mode is checked
+        // too, because the state alone may still be that of the team before the switch.
+        Assert.True(game.RunUntil(() => Singleton<TeamManager>.Instance().mTeamMode == mode && Singleton<TeamManager>.Instance().mTeamState == E_TeamState.Inviting), squad ? "no squad team" : "no duo team");
+    }
+
+    // A makes a squad and Bob joins it, which must not turn it back into a duo.
+    void BobJoinsASquad()
+    {
+        TheTeamOfOneBecomes(E_TeamMode.Quaternity);
+        BobJoinsTheTeam();
+        Assert.Equal(E_TeamMode.Quaternity, Singleton<TeamManager>.Instance().mTeamMode);
+    }
+
+    // Bob quits the team, and A is alone in it.
+    void BobLeavesTheTeam()
+    {
+        s_bob.Send(new CGQuitTeam { playerId = HeroProperty.Instance.id });
+        Assert.True(game.RunUntil(() => Singleton<TeamManager>.Instance().hallMemberNum == 1), "Bob is still in the team");
+        // Once the team is down to one, slot 0 of the team panel is removed.
+        Assert.Null(Program.FindElement("MainWindow/teamPanel/0"));
+    }
+
+    // A removes Bob with the button on his friend-list entry.
+    void ARemovesBob()
+    {
+        game.Click("MainWindow/tittlePanel/friendList/Viewport/Content/template(Clone)/removeBtn");
+        // Removing a member goes through the confirm dialog, so nothing is sent until sure is
+        // clicked.
+        game.Click("ConfirmWindow/SureCancelPanel/sureBtn");
+        Assert.Equal(HeroProperty.Instance.id, s_bob.Next<GCPushRemoveFromTeam>().playerId);
+        Assert.True(game.RunUntil(() => Singleton<TeamManager>.Instance().hallMemberNum == 1), "Bob is still in the team");
+    }
+
+    // A, the captain, quits, and Bob is told that the team is gone.
+    void AQuitsTheTeam()
+    {
+        game.Click("MainWindow/heroPanel/exitBtn");
+        Assert.Equal(HeroProperty.Instance.id, s_bob.Next<GCPushTeamDisband>().playerId);
+        // Either outcome counts: A's team is gone, or A is alone in it.
+        Assert.True(game.RunUntil(() => Singleton<TeamManager>.Instance().MyTeam == null || Singleton<TeamManager>.Instance().hallMemberNum == 1));
+    }
 
     // A invites Bob from the title panel's friend list, and Bob accepts.
     void BobJoinsTheTeam()
@@ -47,10 +96,7 @@
         // is turned down with this tip.
         Assert.True(game.RunUntil(() => TipsShown().Contains("Bob is not ready.")), "no tip of a member not ready");
 
-        s_bob.Send(new CGQuitTeam { playerId = HeroProperty.Instance.id });
-        Assert.True(game.RunUntil(() => Singleton<TeamManager>.Instance().hallMemberNum == 1), "Bob is still in the team");
-        // Once the team is down to one, slot 0 of the team panel is removed.
-        Assert.Null(Program.FindElement("MainWindow/teamPanel/0"));
+        BobLeavesTheTeam();
     }
 
     [Fact]
@@ -70,12 +116,7 @@
     public void StepU3_TheCaptainRemovesAMember()
     {
         BobJoinsTheTeam();
-        game.Click("MainWindow/tittlePanel/friendList/Viewport/Content/template(Clone)/removeBtn");
-        // Removing a member goes through the confirm dialog, so nothing is sent until sure is
-        // clicked.
-        game.Click("ConfirmWindow/SureCancelPanel/sureBtn");
-        Assert.Equal(HeroProperty.Instance.id, s_bob.Next<GCPushRemoveFromTeam>().playerId);
-        Assert.True(game.RunUntil(() => Singleton<TeamManager>.Instance().hallMemberNum == 1), "Bob is still in the team");
+        ARemovesBob();
     }
 
     [Fact]
@@ -91,18 +132,40 @@
         Assert.True(game.RunUntil(() => Singleton<TeamManager>.Instance().mTeamMode == E_TeamMode.Twosome), "the captain is not back in a duo");
         Assert.Equal("Duo", game.Text("MainWindow/heroPanel/modeBtn/Text"));
         // Bob leaves so that the next step's BobJoinsTheTeam can again wait for a count of 2.
-        s_bob.Send(new CGQuitTeam { playerId = HeroProperty.Instance.id });
-        Assert.True(game.RunUntil(() => Singleton<TeamManager>.Instance().hallMemberNum == 1), "Bob is still in the team");
+        BobLeavesTheTeam();
+    }
+
+    [Fact]
+    public void StepU3b_AFriendJoinsASquadAndLeaves()
+    {
+        BobJoinsASquad();
+        Assert.True(game.RunUntil(() => game.Text("MainWindow/teamPanel/0/name") == "Bob"), "the squad's team panel does not show Bob");
+        BobLeavesTheTeam();
+        TheTeamOfOneBecomes(E_TeamMode.Twosome);
+    }
+
+    [Fact]
+    public void StepU3c_TheCaptainRemovesASquadMember()
+    {
+        BobJoinsASquad();
+        ARemovesBob();
+        TheTeamOfOneBecomes(E_TeamMode.Twosome);
+    }
+
+    [Fact]
+    public void StepU3d_TheSquadBreaksUpWhenTheCaptainQuits()
+    {
+        BobJoinsASquad();
+        AQuitsTheTeam();
+        // The duo button makes a team again, so the next step finds A in a duo of one.
+        TheTeamOfOneBecomes(E_TeamMode.Twosome);
     }
 
     [Fact]
     public void StepU4_TheTeamBreaksUpWhenTheCaptainQuits()
     {
         BobJoinsTheTeam();
-        game.Click("MainWindow/heroPanel/exitBtn");
-        Assert.Equal(HeroProperty.Instance.id, s_bob.Next<GCPushTeamDisband>().playerId);
-        // Either outcome counts: A's team is gone, or A is alone in it.
-        Assert.True(game.RunUntil(() => Singleton<TeamManager>.Instance().MyTeam == null || Singleton<TeamManager>.Instance().hallMemberNum == 1));
+        AQuitsTheTeam();
     }
 
     // A and Bob, a ready team of two, match together; Bob's match, for Bob to enter its battle.
@@ -113,10 +176,7 @@
         // A new connection with the same id and name stands in for Bob after the earlier battle.
         s_bob = new OtherPlayer(game.Server, "test-bob", "Bob");
         // After quitting, the player is alone: the duo button makes a team again.
-        BackToTheMainWindow();
-        Choose("MainWindow/heroPanel/ModeBtnList/TwosomeBtn");
-        // A's client must reach the Inviting state before Bob can be invited.
-        Assert.True(game.RunUntil(() => Singleton<TeamManager>.Instance().mTeamState == E_TeamState.Inviting), "no duo team");
+        TheTeamOfOneBecomes(E_TeamMode.Twosome);
         BobJoinsTheTeam();
         // Bob is made ready for a duo (type 1), so the captain's start below is accepted.
         s_bob.Send(new CGMultiBattleReady { playerId = HeroProperty.Instance.id, type = 1 });
